The BELVENO invoice line reader never fills in the second item, the colour or the size, so a caller that needs them for a BELVENO invoice has nothing to show. Let a caller ask for these when it reads the lines: second item id and name, colour text, colour ids and size. The colour text should combine the colour name and the line's own colour with " - ", or give just one of them if the other is empty. A line without a second item or colour must still be returned. Callers that do not ask must get exactly what they get today.

Read_Transaction_BELVENO selects IT.* together with the item name, group number, group name and HSN code. Its own summary says that it does not read ItemId1, colour, size or the export IGST flag, so those properties keep their defaults. The query also has no ItemName1 or ColorName alias, which means the mapping could not look those names up even if it tried. A caller that wants to show the second item or the colour of a BELVENO line has no way to get it from this method.

Part of the data is probably in the result already. IT.* brings every column of invoice_transaction, so IT_ItemId1, IT_Color, IT_ColorIds and IT_Size should arrive with each row and simply go unread. Only the two names need more tables: the second item's name from items and the colour name from color_master. The header comment says that the DNX reader already joins a second item row and the colour table, so the tables and the relationship are established in this class.

I make this a choice of the caller instead of reading the fields always. An optional bool parameter, WithItem1ColorSize, defaults to false. An existing call that passes only the id still compiles and builds a query with the same columns, joins and filter as today. That matters because an exception in this method ends in a null return, as the summary says. If some BELVENO database lacked color_master or one of the columns, reading them unconditionally would turn a working invoice load into a failure. The constructor that the rest of the program uses, taking a Company and an ABM6_Global, is not involved. An assembly compiled separately against the one-argument method would need a rebuild, since an optional parameter changes the compiled signature.

The alternative of sending BELVENO callers to the DNX reader does not fit. This method has its own query, and its items join is an inner join while the group and HSN joins are left joins, so a line missing a group or an HSN row is still returned. The new data should follow that rule. I therefore use left joins for the second item and for the colour, and a line that has neither comes back with those names empty. An inner join would silently drop such lines from the invoice, which is much worse than a missing colour.

The where keyword currently sits at the end of the string that joins g_hsn_master. It has to move to its own statement so that the two optional joins can go in front of it. With the option off, only whitespace in the SQL text differs. With the option on, the select list also gets B.IM_ItemName as ItemName1 and C.CM_ColorName as ColorName, added before the from text.

In the mapping, every lookup of the new columns must depend on the option, because asking the reader for an unselected ItemName1 throws. For ItemId1 and ItemName1 I put the option first in an && condition, so the lookup is not evaluated when the option is off. Both also get the usual empty-string test, so a NULL second item leaves the properties at their defaults instead of throwing in Convert.ToInt32.

The colour text needs some care, because either part can be empty. Suppose a line has ColorName "Red", IT_Color "12" and IT_Size "L". Under the present lines, none of this reaches the InvoiceTransaction. With the option on, Color__IT_Color becomes "Red - 12" and Size__IT_Size becomes "L". If another line has no matching colour row and IT_Color is "12", a plain concatenation would give " - 12". I add the separator only when both parts are non-empty, so that line gives "12", and a line with neither part gives an empty string.

One thing still has to be checked: IT_ColorIds is treated as text, and its name suggests that it may hold more than one id. If CM_Id is numeric, MySQL compares the two as numbers, so a value such as "4,7" probably matches only colour 4. The raw text is copied to ColorIds__IT_ColorIds as well, so no id is lost to the caller. The joins should not multiply lines as long as IM_ItemId and CM_Id are unique, which I expect of master tables.

I leave the export IGST flag out. It is neither an item nor a colour detail, and a strict conversion of that value could fail a whole invoice. The summary has to keep saying that the flag is not read, and the comments about the missing aliases and the missing colour join have to change with the code.

A test should read one invoice both ways. Without the option, the second item, colour and size properties stay at their defaults. With it, the test should cover a line with both colour parts, a line with only IT_Color, and a line with neither a second item nor a colour. It should also assert that both reads return the same number of lines.

@@ -2,7 +2,8 @@
  * Loads the line items of one sales invoice from MySQL into InvoiceTransaction objects, with one
  * reader for the DNX setup and one for BELVENO. Each method builds a SQL text that selects every
  * invoice_transaction row whose IT_Id matches the given id and joins the item, group and HSN
- * tables; DNX also joins a second item row and the colour table. It runs the query on the shared
+ * tables; DNX also joins a second item row and the colour table, and BELVENO does so when its
+ * caller asks for them. It runs the query on the shared
  * connection field cn and copies each result row into a new InvoiceTransaction, in reader order.
  * Both methods use objCmp, oGlobal and the LogMessage field of the partial class. On any exception
  * the caller gets null instead of a partial list, so an empty list (no lines) differs from null
@@ -247,11 +248,12 @@
         #region BELVENO
         #region Invoice_Transaction
         /// <summary>
-        /// Reads the lines of one invoice for the BELVENO setup. This variant does not read ItemId1,
-        /// colour, size or the export IGST flag, so those properties keep their defaults. Returns
-        /// null on error, as the DNX variant does.
+        /// Reads the lines of one invoice for the BELVENO setup. The second item, colour and size
+        /// are read only when WithItem1ColorSize is true; otherwise those properties keep their
+        /// defaults. The export IGST flag is never read here. Returns null on error, as the DNX
+        /// variant does.
         /// </summary>
-        public List<InvoiceTransaction> Read_Transaction_BELVENO(long Id)
+        public List<InvoiceTransaction> Read_Transaction_BELVENO(long Id, bool WithItem1ColorSize = false)
         {
             // The same pattern as the DNX reader: any exception in the query or the mapping drops
             // to the catch, which shows and logs the message.
@@ -259,13 +261,24 @@
             {
                 cn = objCmp.ConnectForReader(0);
                 List<InvoiceTransaction> oDtlList = new List<InvoiceTransaction>();
-                // No ItemName1 or ColorName alias is selected here, so looking up either name on
-                // dr in this method would throw.
                 string mStr = "select IT.*,I.IM_ItemName ItemName, I.IM_GrpNo GroupNo,G.IM_ItemName GroupName ,HM.HM_HSNCode HSNCode  ";
+                // The ItemName1 and ColorName aliases exist only with WithItem1ColorSize, so
+                // looking up either name on dr without it would throw.
+                if (WithItem1ColorSize)
+                {
+                    mStr = mStr + " ,B.IM_ItemName ItemName1,C.CM_ColorName ColorName  ";
+                }
                 mStr = mStr + " from   ";
                 mStr = mStr + " invoice_transaction IT inner join items I on IT.IT_ItemId = I.IM_ItemId left join items G on I.IM_GrpNo = G.IM_ItemId ";
-                mStr = mStr + " left join g_hsn_master HM on IT.IT_HSNId = HM.HM_Id  where   ";
-                // There is no colour join here, so lines without a colour row are still returned.
+                mStr = mStr + " left join g_hsn_master HM on IT.IT_HSNId = HM.HM_Id  ";
+                if (WithItem1ColorSize)
+                {
+                    mStr = mStr + " left join items B on IT.IT_ItemId1 = B.IM_ItemId ";
+                    mStr = mStr + " left join color_master C on IT.IT_ColorIds = C.CM_Id ";
+                }
+                mStr = mStr + " where   ";
+                // The optional second item and colour rows are left joins, so lines without them
+                // are still returned.
                 // Lines without an item row are left out by the inner join. The group and HSN rows
                 // are left joins, so a line missing either is still returned with those fields
                 // empty.
@@ -312,6 +325,10 @@
                     }
 
                     oItems.ItemId__IT_ItemId = Convert.ToInt32(dr["IT_ItemId"].ToString());
+                    if (WithItem1ColorSize && !(dr["IT_ItemId1"] == null || dr["IT_ItemId1"].ToString() == ""))
+                    {
+                        oItems.ItemId1__IT_ItemId1 = Convert.ToInt32(dr["IT_ItemId1"].ToString());
+                    }
                     oItems.Pcs__IT_Pcs = Convert.ToDouble(dr["IT_Pcs"].ToString());
                     oItems.Packing__IT_Packing = Convert.ToDouble(dr["IT_Packing"].ToString());
                     oItems.Cut__IT_Cut = Convert.ToDouble(dr["IT_Cut"].ToString());
@@ -369,6 +386,11 @@
                     {
                         oItems.MfgDate__IT_MfgDate = Convert.ToDateTime(dr["IT_MfgDate"].ToString());
                     }
+                    // The option is tested first, because ItemName1 is not selected without it.
+                    if (WithItem1ColorSize && !(dr["ItemName1"] == null || dr["ItemName1"].ToString() == ""))
+                    {
+                        oItems.ItemName1 = dr["ItemName1"].ToString();
+                    }
                     // The inner join means the item row always exists. GroupNo comes from that
                     // item row, while GroupName comes from the left-joined group row and stays at
                     // its default when no item matches IM_GrpNo.
@@ -424,6 +446,24 @@
                     else
                     {
                         oItems.HSNCode = "";
+                    }
+                    if (WithItem1ColorSize)
+                    {
+                        // The colour master name and the line's own colour text are joined with
+                        // " - " only when both are present; otherwise the non-empty one stands
+                        // alone.
+                        string ColorName = dr["ColorName"].ToString();
+                        string LineColor = dr["IT_Color"].ToString();
+                        if (ColorName != "" && LineColor != "")
+                        {
+                            oItems.Color__IT_Color = ColorName + " - " + LineColor;
+                        }
+                        else
+                        {
+                            oItems.Color__IT_Color = ColorName + LineColor;
+                        }
+                        oItems.ColorIds__IT_ColorIds = dr["IT_ColorIds"].ToString();
+                        oItems.Size__IT_Size = dr["IT_Size"].ToString();
                     }
                     // Lines are appended in reader order, so the list keeps whichever ORDER BY the
                     // INI flag chose.
